The device control class can read and set the display orientation, but only as raw driver values such as 1, and it never says whether a change worked. The result of the display settings call is thrown away. Callers also cannot learn which rotations the display supports before asking for one. We want to be able to ask which orientations the device allows and to set the rotation in degrees. A request for an unsupported or impossible angle should report failure and leave the screen as it is. Existing raw get and set calls must keep working as they do today.

Both orientation methods today build a DEVMODE by hand, set dmSize from the marshalled size of the struct and put the literal 0x800000 into dmFields. They then call ChangeDisplaySettingsEx. GetOrientation passes the literal flag 2, which the comment calls the test flag, and returns dmDisplayOrientation. ChangeOrientation puts the caller's rotationmode into dmDisplayOrientation and passes 0 as the flags, so the value is applied. In both places the int that ChangeDisplaySettingsEx returns is discarded.

Two things are missing. First, ChangeOrientation cannot report failure. A caller that passes a value the driver rejects gets no sign of it, and the only way to check is to call GetOrientation afterwards and compare. Second, there is no way to learn which rotations the display supports. The same native call already answers that question: with a query flag in dmFields and the test flag, the driver fills dmDisplayOrientation with a mask of the rotations it allows. The class just never asks. Callers also work in raw driver numbers, and the file gives no hint of what 1 means or that 270 degrees is 4 rather than 3.

I want to give those numbers names before adding anything. I plan private constants for the two dmFields bits (DM_DISPLAYORIENTATION for 0x800000 and DM_DISPLAYQUERYORIENTATION for 0x1000000), for CDS_TEST as 2, and for DISP_CHANGE_SUCCESSFUL as 0. I also plan public constants for the orientation values themselves: DMDO_0 = 0, DMDO_90 = 1, DMDO_180 = 2, DMDO_270 = 4. Those four are public because they describe what GetOrientation already returns and what ChangeOrientation already takes. A caller that prefers the raw methods can now write DMDO_90 instead of 1. GetOrientation keeps the same behaviour and only swaps its literals for the named constants.

ChangeOrientation becomes a thin call into a private ApplyOrientation. That helper holds the old body unchanged, but it returns the result code instead of dropping it. I keep ChangeOrientation's signature as void. Switching it to a bool return would compile for existing statement calls, but it changes the member's shape for anything already built against it. The new degree-based setter is where the result is actually needed. The comment that contrasted the apply call with GetOrientation moves into the helper along with the call it describes, so it stays true.

The supported set comes from a new GetSupportedOrientations. It sends DM_DISPLAYQUERYORIENTATION with CDS_TEST and masks the answer with DMDO_90 | DMDO_180 | DMDO_270, so any stray bits a driver might set do not leak out. DMDO_0 is zero, so it cannot appear in a mask. It is treated as always allowed, and the comment says so. If the query call does not return DISP_CHANGE_SUCCESSFUL, the method returns DMDO_0, meaning no rotation beyond the native one is known to be allowed. I chose that over throwing. A driver that does not understand the query flag is a normal condition on older hardware, and "only upright" is the conservative reading.

IsOrientationSupported accepts DMDO_0 outright and rejects anything that is not one of the three single-bit values. Without that check, a value such as 3 (DMDO_90 | DMDO_180) would pass a plain mask test on a device that supports both, even though 3 is not an orientation. For the three legal values it tests the bit against the queried mask.

The degree API is GetOrientationDegrees and SetOrientationDegrees, built on two static converters. DegreesToOrientation normalises with ((degrees % 360) + 360) % 360, so negative and wrapped angles land on 0..359, and then maps 0, 90, 180 and 270 to the DMDO values. Everything else gives -1. OrientationToDegrees is the inverse and returns -1 for values it does not know. That way GetOrientationDegrees does not pretend an odd driver value means upright. The converters are static because they touch no device state, and a caller or a test can use them without a device.

SetOrientationDegrees converts the angle and refuses a negative result or an unsupported orientation by returning false without asking the driver to apply it, which leaves the screen as it is. Otherwise it applies the orientation and returns whether ChangeDisplaySettingsEx reported DISP_CHANGE_SUCCESSFUL. One consequence is deliberate: on a driver whose query fails, SetOrientationDegrees(90) returns false without trying. The raw ChangeOrientation still tries whatever it is given, so nobody loses a path that works today.

Two examples. Today a caller who wants the screen turned a quarter the other way must know to call ChangeOrientation(4). If they pass 3, it goes to the driver and nothing comes back. With the new lines, SetOrientationDegrees(-90) normalises to (-90 + 360) % 360 = 270 and maps to DMDO_270 = 4. On a device whose query mask is 7, the check (7 & 4) != 0 passes, the orientation is applied, and the call returns true if the driver accepted it. SetOrientationDegrees(45) maps to -1 and returns false with no native call. On the reading side, after ChangeOrientation(1), GetOrientation returns 1 as before, and GetOrientationDegrees returns 90.

Existing callers are unaffected. ChangeOrientation(1) followed by GetOrientation still round-trips to 1, because the same DEVMODE fields, the same flags and the same test-mode read are used. KeepBacklightOn is not part of this task and stays exactly as it is. The header comment at the top of the class describes only get and change, so I extend it to mention the support query and the degree-based setter.

Tests should pin down several things. First, the converters: 0, 90, 180 and 270 plus wrapped inputs such as 450 and -90, an off-grid angle such as 45 giving -1, and each DMDO value mapping back to its degrees with an unknown value giving -1. Second, IsOrientationSupported rejecting 3 even when bits 1 and 2 are both supported. Third, SetOrientationDegrees returning false, without changing the reading from GetOrientation, when the angle is off-grid or absent from the supported mask. Finally, the existing round trip through ChangeOrientation and GetOrientation should keep passing unchanged.

@@ -3,7 +3,9 @@
  * orientation. KeepBacklightOn signals the activity event named in the registry, resets the idle
  * timer and asks for the on power state. GetOrientation and ChangeOrientation both pass
  * ChangeDisplaySettingsEx a DEVMODE that names only the orientation field, the first in test mode
- * to read it and the second to apply it.
+ * to read it and the second to apply it. GetSupportedOrientations asks the same call, in test
+ * mode with the query flag, which rotations the display allows, and SetOrientationDegrees only
+ * applies an angle that is in that set and reports whether the driver accepted it.
  */
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -52,6 +54,32 @@
         }
 
         /// <summary>
+        /// DEVMODE field flag that names dmDisplayOrientation.
+        /// </summary>
+        private const int DM_DISPLAYORIENTATION = 0x800000;
+
+        /// <summary>
+        /// DEVMODE field flag that asks which rotations the display supports.
+        /// </summary>
+        private const int DM_DISPLAYQUERYORIENTATION = 0x1000000;
+
+        /// <summary>
+        /// ChangeDisplaySettingsEx flag that reads settings instead of applying them.
+        /// </summary>
+        private const int CDS_TEST = 2;
+
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
+
+        /// <summary>
+        /// Orientation values as GetOrientation returns them and ChangeOrientation takes them.
+        /// The non-zero ones are single bits so that the supported set can be reported as a mask.
+        /// </summary>
+        public const int DMDO_0 = 0;
+        public const int DMDO_90 = 1;
+        public const int DMDO_180 = 2;
+        public const int DMDO_270 = 4;
+
+        /// <summary>
         /// Opened on the first KeepBacklightOn call when the OS major version is above 5, and kept
         /// for later calls.
         /// </summary>
@@ -112,19 +140,79 @@
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             // With the test flag (CDS_TEST) the device fills in the orientation field that
             // dmFields names instead of changing it.
-            dm.dmFields = 0x800000;
-            ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, 2, IntPtr.Zero);
+            dm.dmFields = DM_DISPLAYORIENTATION;
+            ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
             return dm.dmDisplayOrientation;
         }
         public void ChangeOrientation(int rotationmode)
+        {
+            ApplyOrientation(rotationmode);
+        }
+
+        public int GetSupportedOrientations()
         {
             DEVMODE dm = new DEVMODE();
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            dm.dmFields = 0x800000;
+            dm.dmFields = DM_DISPLAYQUERYORIENTATION;
+            // In test mode the query flag makes the device report a mask of the rotations it
+            // supports in dmDisplayOrientation; DMDO_0 is zero and always allowed.
+            if (ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero) != DISP_CHANGE_SUCCESSFUL)
+                return DMDO_0;
+            return dm.dmDisplayOrientation & (DMDO_90 | DMDO_180 | DMDO_270);
+        }
+
+        public bool IsOrientationSupported(int orientation)
+        {
+            if (orientation == DMDO_0) return true;
+            if (orientation != DMDO_90 && orientation != DMDO_180 && orientation != DMDO_270) return false;
+            return (GetSupportedOrientations() & orientation) != 0;
+        }
+
+        public int GetOrientationDegrees()
+        {
+            return OrientationToDegrees(GetOrientation());
+        }
+
+        public bool SetOrientationDegrees(int degrees)
+        {
+            int orientation = DegreesToOrientation(degrees);
+            if (orientation < 0 || !IsOrientationSupported(orientation)) return false;
+            return ApplyOrientation(orientation) == DISP_CHANGE_SUCCESSFUL;
+        }
+
+        public static int DegreesToOrientation(int degrees)
+        {
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 0: return DMDO_0;
+                case 90: return DMDO_90;
+                case 180: return DMDO_180;
+                case 270: return DMDO_270;
+                default: return -1;
+            }
+        }
+
+        public static int OrientationToDegrees(int orientation)
+        {
+            switch (orientation)
+            {
+                case DMDO_0: return 0;
+                case DMDO_90: return 90;
+                case DMDO_180: return 180;
+                case DMDO_270: return 270;
+                default: return -1;
+            }
+        }
+
+        private int ApplyOrientation(int rotationmode)
+        {
+            DEVMODE dm = new DEVMODE();
+            dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            dm.dmFields = DM_DISPLAYORIENTATION;
             dm.dmDisplayOrientation = rotationmode;
             // Unlike GetOrientation this call passes no flags, so the orientation in rotationmode
             // is applied rather than read.
-            ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, 0, IntPtr.Zero);
+            return ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, 0, IntPtr.Zero);
         }
 
     }
